The exclusion side of the string filter is incomplete and does not survive reuse. Callers can ask for startsWith and endsWith but cannot ask for the opposite, although contains has notContains. Please support notStartsWith and notEndsWith as query values, ANDed with whatever else is supplied, with rows holding a null value still matching, as they do for notContains.

Building a filter that has ne set also overwrites its eq value, so a second build from the same instance demands equality and inequality at once and matches nothing. Building must leave the filter as the caller set it.

The filter offers three positive pattern operators, contains, startsWith and endsWith, but only contains has a negative partner. A caller who wants every name that does not begin with a given prefix has no way to say so, because no property binds such a value. It would simply be ignored, and the caller would get rows they meant to exclude. ListFilter exposes this type for Name and RequestHistoryFilter exposes it for User, so the gap applies to both, and closing it here serves both without changing their declarations.

The second problem sits in the ne branch. It builds a separate library filter for the negated equality, which is right, but then it also assigns NotEquals to Equals on the instance itself. Nothing later in that branch needs the assignment, since the negated expression comes from the separate object. The first build is unaffected because the positive part has already been built by then. The damage shows up on the next build from the same instance, which probably happens wherever one filter object serves both a count and a page of results.

Take ne="x" with nothing else set. Under the present lines the first build gives NOT(value == "x"), and Equals is left holding "x". A second build therefore starts from value == "x" and ANDs NOT(value == "x") onto it, which no row can satisfy. With eq="a" and ne="b" the caller's "a" is lost and replaced by "b", with the same contradiction on the next build. Once the assignment is gone, both builds of ne="x" give NOT(value == "x"), and the eq value stays "a" in the other case.

I treat the two problems together because they are both about how exclusions are assembled. Adding two more negated operators by copying the existing branches would mean four copies of the "is there anything to combine with yet" conditional and three copies of the null handling. I prefer to pull those steps into small private helpers: one that ANDs a clause onto a possibly missing expression, one that negates a library filter, and one that ORs in the null check. Each branch then says only which operator it handles, and none of them has a reason to write to a property.

For the new operators I negate the library's StartsWith and EndsWith expressions, the way ne already negates Equals. The library might offer negated prefix and suffix properties directly, but that depends on the version in use and would have to be checked, whereas negating the positive form relies only on members this code already sets. For notContains I leave the library's own NotContains in place, so the shape of that clause does not shift for existing callers.

Null values need a deliberate choice. In SQL, negating a pattern match on a null column does not by itself yield true, so such rows could quietly disappear from an exclusion. The notContains branch already guards against this by ORing in IsNull, and a user would expect the prefix and suffix versions to agree with it. So notStartsWith="tmp" alone, which today leaves the result unfiltered, becomes NOT(startsWith("tmp")) OR value is null: "tmp-1" is dropped, while "report" and a null value are kept. I do not extend that null clause to ne, because its present expression has none and changing that would alter existing results.

Order and grouping matter too. The null check has to be joined to its own negated pattern before the result is ANDed onto the rest; otherwise a null row could slip past the other operators. With startsWith="a" and notEndsWith="z" the predicate is startsWith("a") AND (NOT(endsWith("z")) OR value is null), so "abc" passes and "abz" does not. I also keep the pattern ahead of the null check, as notContains has it today. That suits database translation, but running the predicate over objects in memory would probably touch the null value first, so null cases are best tested against a database provider.

The public surface only grows by two optional, nullable properties, so code that creates or binds the filter today keeps compiling, and leaving them unset adds no clause. When no operator at all is supplied the method still returns the missing expression it returns now. The opening comment has to list the new operators, and the remark about null checks has to point to where that check now lives.

Tests should pin down that building twice with ne set gives equivalent predicates and leaves the eq value untouched, both when eq is unset and when it holds a different value. They should also cover each new operator alone, each combined with a positive operator, and both together, with a matching row, a non-matching row and a null row. A notContains case belongs beside them, to confirm that moving its null handling into a shared helper leaves its results as they are.

@@ -1,8 +1,9 @@
 /*
- * Maps the eq, ne, contains, notContains, startsWith and endsWith query values to one LINQ
- * predicate on a string property. Equality and the positive pattern operators go through the
- * library's StringFilter, joined with AND. ne and notContains are built as separate
- * sub-expressions and ANDed onto that result, so every operator supplied must hold.
+ * Maps the eq, ne, contains, notContains, startsWith, notStartsWith, endsWith and notEndsWith
+ * query values to one LINQ predicate on a string property. Equality and the positive pattern
+ * operators go through the library's StringFilter, joined with AND. Each negated operator is
+ * built as a separate sub-expression and ANDed onto that result, so every operator supplied
+ * must hold. Building reads the filter's values and never changes them.
  */
 using AutoFilterer;
 using AutoFilterer.Abstractions;
@@ -37,8 +38,14 @@
     [FromQuery(Name = "startsWith")]
     public virtual string? StartsWith { get; set; }
 
+    [FromQuery(Name = "notStartsWith")]
+    public virtual string? NotStartsWith { get; set; }
+
     [FromQuery(Name = "endsWith")]
     public virtual string? EndsWith { get; set; }
+
+    [FromQuery(Name = "notEndsWith")]
+    public virtual string? NotEndsWith { get; set; }
 
     public Expression BuildExpression(ExpressionBuildContext context)
     {
@@ -52,33 +59,47 @@
         };
 
         // This is null when none of eq, contains, startsWith or endsWith was set, and the null
-        // checks below handle that case.
+        // check in And handles that case.
         var expression = filter.BuildExpression(context);
 
         // ne is combined with the other operators: NOT(value equals NotEquals) joins the
         // combined expression.
         if (NotEquals is not null)
         {
-            var expressionNot = new AutoFilterer.Types.StringFilter
-            {
-                Equals = NotEquals,
-            };
-
-            Equals = NotEquals;
             // For example, ne="x" alone gives only NOT(value == "x"), while adding contains="a"
             // gives contains("a") AND NOT(value == "x").
-            var notExpression = Expression.Not(expressionNot.BuildExpression(context));
-            expression = expression is null ? notExpression : expression.Combine(notExpression, CombineWith);
+            var notEquals = Negate(new AutoFilterer.Types.StringFilter { Equals = NotEquals }, context);
+            expression = And(expression, notEquals);
         }
 
         if (NotContains is not null)
         {
-            // IsNull is ORed in so that rows with a null value still satisfy notContains.
-            var notContains = new AutoFilterer.Types.StringFilter { NotContains = NotContains }.BuildExpression(context)
-                .Combine(OperatorComparisonAttribute.IsNull.BuildExpression(context), CombineType.Or);
-            expression = expression is null ? notContains : expression.Combine(notContains, CombineWith);
+            var notContains = new AutoFilterer.Types.StringFilter { NotContains = NotContains }.BuildExpression(context);
+            expression = And(expression, OrNull(notContains, context));
+        }
+
+        if (NotStartsWith is not null)
+        {
+            var notStartsWith = Negate(new AutoFilterer.Types.StringFilter { StartsWith = NotStartsWith }, context);
+            expression = And(expression, OrNull(notStartsWith, context));
+        }
+
+        if (NotEndsWith is not null)
+        {
+            var notEndsWith = Negate(new AutoFilterer.Types.StringFilter { EndsWith = NotEndsWith }, context);
+            expression = And(expression, OrNull(notEndsWith, context));
         }
 
         return expression;
     }
+
+    private static Expression And(Expression? expression, Expression clause)
+        => expression is null ? clause : expression.Combine(clause, CombineWith);
+
+    private static Expression Negate(AutoFilterer.Types.StringFilter filter, ExpressionBuildContext context)
+        => Expression.Not(filter.BuildExpression(context));
+
+    // IsNull is ORed in so that rows with a null value still satisfy the negated pattern operators.
+    private static Expression OrNull(Expression clause, ExpressionBuildContext context)
+        => clause.Combine(OperatorComparisonAttribute.IsNull.BuildExpression(context), CombineType.Or);
 }
